Our pools are a fixed size set in the inspector. When a burst of effects, popups or actors needs more clones than that, GetPooledComponent quietly returns null and the spawn is simply lost. The only fix today is to oversize every pool for the worst case. Pools should be able to opt in to creating extra clones on demand, with an optional upper bound. There should also be a way to drop the free extras again once the burst is over. Pools that do not opt in must keep their current behaviour exactly.

Right now the pool builds `poolSize` clones in Awake, leaves them inactive, and treats an inactive GameObject as free. GetPooledComponent walks the list and skips active clones. It counts down `index` on every free clone and hands back the one where the count reaches zero. If the loop ends, it returns null. The class summary states the policy plainly: the pool never grows. That is fine while the inspector value covers the worst case. But the actor, particle, popup and text pools all derive from this class. For them a null means a missing hit effect or damage number, and the only way to avoid that is to oversize every pool up front.

I want growth to be opt-in, and I want it configured per pool in the inspector like `poolSize`. So I am adding two serialized fields: `allowGrowth`, defaulting to false, and `maxPoolSize`, defaulting to 0. A value of 0 or less means no bound. With those defaults, existing prefabs and scenes behave exactly as before, because nothing grows unless someone ticks the box. I considered adding a parameter to GetPooledComponent instead. I rejected it because every call site would have to decide on growth, while this is really a property of the pool. A parameter would also change a public signature that the derived pools and their callers depend on.

Awake currently does the instantiate, deactivate and add steps inline. Growth needs the same three steps, so I am moving them into a private CreateInstance and having Awake call it `poolSize` times. Because each new clone is appended to `pooledComponents`, the list stays in creation order. The PooledComponents summary keeps its meaning.

The subtle part is the `index` argument. The comment exists for volleys: a caller takes several clones before activating any, passing 0, 1, 2 and so on. If the loop finishes without a match, `index` has been decremented once per free clone it passed. So `index + 1` is exactly how many more free clones are needed to make the request succeed. I hand that number to a private Grow. Grow creates that many clones and returns the last one. Since new clones are appended after every existing clone, the last one created is precisely the clone a rescan would find at the requested position. For a volley, that means later calls get different clones, and earlier calls see the same ordering they would have seen anyway.

Here is an example. Take a pool with `poolSize` 10, all ten active, and a call with the default index 0. Today the loop skips all ten and returns null. With growth allowed and `maxPoolSize` 0, the loop ends with `index` still at 0, so one clone is missing. Grow creates clone number 11, inactive, and returns it. A volley example: three clones requested while only one is free. Index 0 returns the free one. Index 1 ends the loop at 0, so one is created, and it becomes list entry 11. Index 2 ends at 0 as well, because there are now two free clones. It creates entry 12. Each call gets a distinct clone.

For the bound, I check up front whether `Count + missing` would exceed `maxPoolSize`, and return null if so. I do not create clones until the cap is hit. Otherwise a request that cannot be satisfied would still leave half-grown extras behind. If `allowGrowth` is false, or `missing` is not positive, Grow returns null at once. That second check matters for a negative `index`. Today a negative index never matches and yields null. For example, -1 with three free clones ends the loop at -4, giving a `missing` of -3, so it still yields null.

A pool that can grow needs a way back down. Otherwise one big burst pins the extra clones for the life of the scene. ReleaseGrownComponents walks from the end of the list down to `poolSize`, destroys the free clones it finds there, and removes them from the list. Walking backwards keeps RemoveAt from shifting entries I have not visited yet. I remove from the list immediately, even though Destroy is deferred to the end of the frame, so a destroyed clone can never be handed out again. Clones still in use are left alone. A later call picks them up once they are inactive. The first `poolSize` entries are never touched, so GetFirstComponent keeps returning the original first clone.

There is one hazard to mention. Anyone enumerating PooledComponents while a growing request happens would see the list change under them. That already applies to any list-backed enumerable, and growth only happens inside GetPooledComponent. DeactivateAllPoolables and AvailableComponents work on whatever the list currently holds, so grown clones are counted and returned to the pool like any others. The class summary and the GetPooledComponent summary both claim null whenever too few clones are free. I am rewording both to describe the opt-in growth and the bound.

A test should pin down several cases. With growth off, a full pool still returns null and the clone count stays at `poolSize`. With growth on, a full pool returns a fresh inactive clone and the count rises by one. A volley of indices 0, 1, 2 with one free clone yields three distinct clones. When the cap is too small for a request, it returns null and creates nothing. ReleaseGrownComponents removes only free clones beyond `poolSize`, and leaves active extras in place.

@@ -5,13 +5,19 @@
 {
     /// <summary>
     /// Fixed-size pool of prefab clones parented under this object. The clones are made in Awake
-    /// and start inactive; a clone is free while its GameObject is inactive. The pool never grows:
-    /// when nothing is free the caller gets null.
+    /// and start inactive; a clone is free while its GameObject is inactive. By default the pool
+    /// never grows: when nothing is free the caller gets null. With allowGrowth set it creates
+    /// extra clones on demand, up to maxPoolSize in total, and ReleaseGrownComponents destroys
+    /// the free extras again.
     /// </summary>
     public abstract class ComponentPool<T> : MonoBehaviour where T : Component
     {
         [SerializeField] private T prefab = null;
         [SerializeField] private int poolSize = 10;
+        [Tooltip("Create extra clones when a request finds too few free ones.")]
+        [SerializeField] private bool allowGrowth = false;
+        [Tooltip("Upper bound on the total number of clones when growing; 0 or less means no bound.")]
+        [SerializeField] private int maxPoolSize = 0;
 
         private readonly List<T> pooledComponents = new List<T>();
 
@@ -40,17 +46,38 @@
         {
             for (int i = 0; i < poolSize; ++i)
             {
-                T instance = Instantiate(prefab, transform);
-                instance.gameObject.SetActive(false);
-                pooledComponents.Add(instance);
+                CreateInstance();
             }
+        }
+
+        private T CreateInstance()
+        {
+            T instance = Instantiate(prefab, transform);
+            instance.gameObject.SetActive(false);
+            pooledComponents.Add(instance);
+            return instance;
+        }
+
+        private T Grow(int missing)
+        {
+            if (!allowGrowth || missing <= 0) return null;
+            if (maxPoolSize > 0 && pooledComponents.Count + missing > maxPoolSize) return null;
+
+            T instance = null;
+            for (int i = 0; i < missing; ++i)
+            {
+                instance = CreateInstance();
+            }
+            return instance;
         }
 
         /// <summary>
         /// Returns a free clone, still inactive: the caller places it and activates it, and it
         /// stays free until then. index is the number of free clones passed over first, so callers
-        /// that take several before activating any (a cannon volley) get different ones. Null when
-        /// fewer than index + 1 clones are free.
+        /// that take several before activating any (a cannon volley) get different ones. When
+        /// fewer than index + 1 clones are free and growth is allowed, the missing clones are
+        /// created, as long as the total stays within maxPoolSize, and the last one is returned.
+        /// Null otherwise.
         /// </summary>
         public T GetPooledComponent(int index = 0)
         {
@@ -59,7 +86,7 @@
                 if (pooledComponents[i].gameObject.activeSelf) continue;
                 if (index-- == 0) return pooledComponents[i];
             }
-            return null;
+            return Grow(index + 1);
         }
 
         /// <summary>
@@ -68,6 +95,20 @@
         public T GetFirstComponent()
         {
             return pooledComponents.Count > 0 ? pooledComponents[0] : null;
+        }
+
+        /// <summary>
+        /// Destroys free clones created by growth, bringing the pool back towards poolSize.
+        /// Clones in use are kept; a later call releases them once they are free.
+        /// </summary>
+        public void ReleaseGrownComponents()
+        {
+            for (int i = pooledComponents.Count - 1; i >= poolSize; --i)
+            {
+                if (pooledComponents[i].gameObject.activeSelf) continue;
+                Destroy(pooledComponents[i].gameObject);
+                pooledComponents.RemoveAt(i);
+            }
         }
 
         /// <summary>
